A menu's header and footer can only be sized by building a row definition by hand, and neither can be given a background colour through the menu settings. The header and footer rows start out null, and the placeholder views are invisible, so even a plain coloured band means constructing layout objects first. Let callers set a height and a background colour for the header and for the footer directly on the settings, in any order relative to assigning the view. Callers who set none of these must get exactly the rows and views they get today.

The settings class describes a header and a footer through a flag pair, a row definition and a view. The view side has a starting value: the constructor puts in a placeholder, and the footer one is a BoxView with a transparent background and zero height and width requests. The row side has nothing. The comment on the header row field says outright that both rows stay null until a caller sets them.

So a caller who only wants a band 60 units high has to know that the height lives in a RowDefinition, build one and assign it. A caller who wants that band in a different colour from the rest of the menu has to build or fetch a view and colour it. Both are ordinary things to say about a menu, and this class exists to hold such statements, so the gap belongs here and not in whatever consumes the settings.

I want four optional settings: HeaderHeight, HeaderBackgroundColor, FooterHeight and FooterBackgroundColor. All are nullable, and null means that the caller has expressed no wish. That matters because MenuData and MenuSidebarData both derive from this class and inherit whatever I do. With nullable types the constructor needs no new assignments, and an untouched instance keeps null rows and its transparent placeholders.

For the height I do not want a second stored value beside the row. Two sources for one fact would raise the question of which wins when someone sets HeaderRow to 80 and the height to 60. Instead the height property is a view of the row: reading it returns the row's Height, or null when there is no row, and writing it replaces the row. Whichever assignment comes last decides, and the two can never disagree. It also means that code which reads HeaderRow or FooterRow picks the height up without learning a new member.

Writing a height could either change the existing RowDefinition or create a new one. Changing it in place looks cheaper, but the existing row may belong to the caller or already sit in a Grid, and a Grid reacts when a row's height changes. The class comment promises that changing a value after a layout has been built does not alter that layout. Creating a fresh RowDefinition keeps that promise for heights, at the cost of one small object per assignment.

I use GridLength and not a plain double, because a row can be absolute, automatic or proportional, and a double would express only the first. Limiting the shortcut to absolute heights would push callers back to RowDefinition for an automatic header, which is probably just as common.

The colour is different, since a RowDefinition has no background. One option is to store the colour and leave it to the code that builds the layout to honour it. That would make the setting do nothing until every such place is updated, which is a poor thing to offer. The view itself already has a BackgroundColor, so applying the colour to the view makes it effective wherever that view ends up.

Order is the trap here. In an object initialiser the colour may come before or after the view. If only the colour setter touched the view, writing the colour first and the view second would lose the colour silently. So the Header and Footer setters also apply the stored colour to whatever they receive. A small private helper, ApplyBackground, holds the rule: if there is a view and a colour, assign it; otherwise do nothing. The view check is needed because the setters accept null today and must go on doing so.

Take a header set up with HeaderBackgroundColor as Color.Red, followed by Header as a new StackLayout. Today the closest a caller can get is to assign the StackLayout, and its BackgroundColor stays at Color.Default because the setter only stores the reference. With the new setter the same StackLayout comes back from Header with a BackgroundColor of Color.Red. Swapping the two assignments gives the same result, this time through the colour setter.

Now take a footer where the caller wants only a band. Today FooterRow is null and Footer is the transparent BoxView. After setting FooterHeight to new GridLength(60) and FooterBackgroundColor to Color.Gray, FooterRow is a RowDefinition whose Height is 60 absolute, and the placeholder's BackgroundColor is Color.Gray. Its HeightRequest remains 0, but a view in a Grid cell fills the cell by default, so it probably shows as a solid band; that depends on how the layout places it and is worth checking on a device. HasFooter still has to be set by the caller, because I do not want a height to switch a section on as a side effect.

There are two consequences of colouring the view that I prefer to document than to hide. First, a set colour overrides a background that the caller's view already had, which is what asking for a section colour means; with no colour set, the view's own background is left alone. Second, setting the colour back to null only stops it being applied to later views. It does not restore what the current view had before, since that would require remembering a previous value for each view, and the benefit is small.

The colour also breaks the class comment in one respect. It says each property is a plain wrapper and that later changes do not alter a built layout. A colour assigned to a view that is already on screen does show, because it is the same view object. The comment has to name that exception, and it has to say that the heights work through the rows. The field comment about the rows staying null needs the height mentioned as a second way to fill them.

I considered making the colours non-nullable with Color.Default as the unset marker. It would avoid one nullable type, but Color.Default is also a legitimate value to put on a view, and a caller could not then ask for it. Null keeps the two meanings apart and matches how the heights behave.

Tests should pin down the defaults first: all four settings null, both rows null, the placeholders still transparent. Then a height written and read back through the row, a row assigned directly and read through the height, null clearing the row, and a second height yielding a different RowDefinition while the first keeps its value. For colours, both assignment orders, a view with its own background when no colour is set, and assigning a null view while a colour is set without an exception. Header and footer each deserve their own run, because the code is parallel and a mixed-up field is the likeliest slip.

@@ -1,8 +1,11 @@
 /*
  * Holds layout settings for a menu view: background colour, margin, grid spacing, an optional
- * header and footer with their row definitions and fixed flags, and a main view. Each property is
- * a plain read-write wrapper over a private field with no validation or change notification, so
- * changing a value after a layout has been built from it does not alter that layout. The
+ * header and footer with their row definitions and fixed flags, and a main view. Most properties
+ * are plain read-write wrappers over a private field with no validation or change notification, so
+ * changing a value after a layout has been built from it does not alter that layout. The header
+ * and footer heights are shortcuts that read and replace the row definitions. The header and
+ * footer background colours are the exception to the rule above: they are applied to the header
+ * and footer views themselves, so they also show in a layout that already holds those views. The
  * constructor sets a colour, a margin and invisible header and footer placeholders; everything
  * else starts at its type default.
  */
@@ -27,15 +30,20 @@
         bool _fixedHeader;
         /// <summary>
         /// Not assigned by the constructor, so HeaderRow, and FooterRow likewise, stays null until
-        /// a caller sets it.
+        /// a caller sets it or sets the matching height.
         /// </summary>
         RowDefinition _headerRow;
         View _header;
+        /// <summary>
+        /// Null, here and for the footer, means the view keeps its own background.
+        /// </summary>
+        Color? _headerBackgroundColor;
 
         bool _hasFooter;
         bool _fixedFooter;
         RowDefinition _footerRow;
         View _footer;
+        Color? _footerBackgroundColor;
 
         /// <summary>
         /// No default is supplied, so View is null until assigned.
@@ -133,6 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Height of HeaderRow, or null while there is no HeaderRow. Setting a height puts a new
+        /// RowDefinition in HeaderRow instead of changing the current one, so a row already used
+        /// by a layout keeps its height. Setting null clears HeaderRow.
+        /// </summary>
+        public GridLength? HeaderHeight
+        {
+            get
+            {
+                if (_headerRow == null)
+                {
+                    return null;
+                }
+
+                return _headerRow.Height;
+            }
+
+            set
+            {
+                _headerRow = value.HasValue ? new RowDefinition { Height = value.Value } : null;
+            }
+        }
+
+        /// <summary>
+        /// Background applied to the current Header and to any Header assigned later, replacing
+        /// the view's own. Null applies nothing; it does not undo a colour applied earlier.
+        /// </summary>
+        public Color? HeaderBackgroundColor
+        {
+            get
+            {
+                return _headerBackgroundColor;
+            }
+
+            set
+            {
+                _headerBackgroundColor = value;
+                ApplyBackground(_header, _headerBackgroundColor);
+            }
+        }
+
         public View Header
         {
             get
@@ -143,6 +192,7 @@
             set
             {
                 _header = value;
+                ApplyBackground(_header, _headerBackgroundColor);
             }
         }
 
@@ -185,6 +235,47 @@
             }
         }
 
+        /// <summary>
+        /// Height of FooterRow, or null while there is no FooterRow. Setting a height puts a new
+        /// RowDefinition in FooterRow instead of changing the current one, so a row already used
+        /// by a layout keeps its height. Setting null clears FooterRow.
+        /// </summary>
+        public GridLength? FooterHeight
+        {
+            get
+            {
+                if (_footerRow == null)
+                {
+                    return null;
+                }
+
+                return _footerRow.Height;
+            }
+
+            set
+            {
+                _footerRow = value.HasValue ? new RowDefinition { Height = value.Value } : null;
+            }
+        }
+
+        /// <summary>
+        /// Background applied to the current Footer and to any Footer assigned later, replacing
+        /// the view's own. Null applies nothing; it does not undo a colour applied earlier.
+        /// </summary>
+        public Color? FooterBackgroundColor
+        {
+            get
+            {
+                return _footerBackgroundColor;
+            }
+
+            set
+            {
+                _footerBackgroundColor = value;
+                ApplyBackground(_footer, _footerBackgroundColor);
+            }
+        }
+
         public View Footer
         {
             get
@@ -195,6 +286,7 @@
             set
             {
                 _footer = value;
+                ApplyBackground(_footer, _footerBackgroundColor);
             }
         }
 
@@ -226,5 +318,17 @@
             // one parent, so the two could not share one BoxView in a layout.
             _footer = new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 };
         }
+
+        /// <summary>
+        /// Colours a header or footer view. Does nothing when no colour is set, so the view keeps
+        /// its own background, or when the caller has set the view to null.
+        /// </summary>
+        static void ApplyBackground(View view, Color? color)
+        {
+            if (view != null && color.HasValue)
+            {
+                view.BackgroundColor = color.Value;
+            }
+        }
     }
 }
